The group list of the mobile sales report silently drops some groups. If a group's parent has no stores of its own in the data, neither that group nor anything below it gets a row, although its sales still count in TotalSales. Groups whose parent IDs point at each other in a loop vanish the same way. The rows then fail to add up to the total, with no hint why.

Every group that has stores should appear exactly once. A group with no usable parent should show as a top-level row, after the ones listed today. Existing rows must keep their order, figures and indentation.

GroupsList and TotalSales are built from the same model.DataObj but can disagree. TotalSales sums NetSales over the stores directly, so nothing escapes it. GroupsList comes from a tree grown downwards from a synthetic root with Id 0, so a group only gets a row if a chain of parent IDs leads from it to that root. The comment in Transform even says that a group outside that reach is absent.

The cause lies in where nodes come from. CreateGroupNodesList makes one node per dictionary entry, and the entries are grouped stores, so a group that merely contains other groups has no node. GetChildrenNodes matches ParentId against the Id of a node already in the tree. If the parent has no node, nobody ever asks for its children, and they stay in the pool until the method returns. A purely organisational level in the hierarchy is an ordinary thing to have, so this is probably not a rare shape.

Take three stores. One is in group 1 with parent 0 and net sales of 100; two are in group 3 with parent 2 and net sales of 250 together; no store belongs to group 2. Today the root claims group 1, group 1 finds no children, and group 3 is left over. GroupsList holds one row counting "(1)" store with 100, while TotalSales is 350. With the new code group 3 follows as a second top-level row, counting "(2)" stores with 250, and the two rows add up to 350.

I consider inventing a row for the missing group 2, which would preserve the real shape. The row name is read from the first store's Store.GroupName, and no store here carries group 2's name, so I would be showing a made-up label. Promoting the group to top level uses only what the data says. Two groups that share a missing parent become separate top-level rows, which I accept for the same reason.

The second way to be unreachable is a loop, including a group that names itself as its parent. Such IDs are bad data, but hiding the sales is the worst response to it. Here every group has an existing parent, so the missing-parent rule does not catch it. Some member of the loop has to be chosen as the top.

Choosing simply the first leftover group would be wrong, because it may hang from the loop without being on it. Say groups 7, 8 and 9 arrive in that order with parents 8, 9 and 8, one store each and net sales of 10, 20 and 30. Taking 7 first would detach it from 8, although 8 is a perfectly good parent. So I follow the parent IDs until one repeats: 7, 8, 9, then 8 again, and 8 becomes the top-level row.

The result for that input is a row for 8 with "(3)" stores and 60, followed by 7 and 9 beneath it, each at an indent of 32. Today the same input gives an empty GroupsList beside a total of 60. The link from 8 up to 9 is the only one ignored, and each store still counts once among the top-level rows.

Order needs care. Groups with parent 0 are claimed first, then those with a missing parent, then the loops. Within each step, and among siblings, the input order of the nodes is kept. Every row that exists now therefore keeps its position, and the newly visible ones come after it. Interleaving the promoted groups by input order would move existing rows for no benefit.

Group ID 0 is an awkward case, because it is also the value that marks a top-level parent. The present root takes all nodes with ParentId 0 before any subtree is built, so a real group 0 never gets them as children. I keep that by claiming the whole top-level set before descending. Placed IDs go into a set, and a group already in it is never claimed again. That set also stops the recursion when a loop leads back to its start.

Since the pool no longer shrinks to mark progress, I replace the repeated scans with a lookup by ParentId built once. Nodes have unique Ids because they come from dictionary keys, so each has at most one possible parent and the lookup finds the same children in the same order. That makes GetChildrenNodes and RemoveChildrenNodes pointless, and the synthetic root goes too, since the top-level groups can simply be a list.

The rows themselves are currently built from a group's own stores and then usually rebuilt with its descendants' stores, with the padding repaired afterwards. If I am rewriting the traversal, I would rather build each row once, after its children are finished. The store list is still the group's own stores followed by each child's list, so the name still comes from an own store and the bracketed count still covers the whole subtree. ConvertToGroupObj takes the level and sets the indent itself: 8 at level 1 and level times 16 from level 2, as now.

Callers should notice only the additional rows. Service hands over the transformer through a parameterless constructor, and neither that nor the signature of Transform changes. An empty DataObj still gives an empty list, and a null one still leaves the list unset. Whether some screen assumes that every top-level row has parent 0 still has to be checked, though the row object is filled here without any parent ID.

GroupNode keeps all its properties, and ParentId keeps the value from the data even for a promoted group. Level records where the group actually ends up. The comments that describe a double build, the synthetic root or the dropped groups all become false, so they have to change along with the code.

Tests should pin a normal three-level hierarchy first: same rows, order, counts and paddings of 8, 32 and 48. Next come the missing parent with a subgroup below it, the two-group loop, the self-parent and the group hanging off a loop. A real group 0 beside other groups with parent 0 deserves its own case. Across all of them one property should hold: the store counts of the top-level rows add up to the number of stores in DataObj.

@@ -1,10 +1,11 @@
 /*
  * Turns a sales model's per-store rows into display strings and a flattened, indented list of
  * store-group totals. Transform formats every store row, groups the stores by group ID into
- * GroupNode objects, and links those nodes under a synthetic root by matching each node's parent
- * ID. It then flattens that tree depth-first into GroupsList. Each group's totals are built twice:
- * first from its own stores, and again after its subtree is built, from its own stores plus every
- * store below it. Money is formatted in the current culture, except the over/short figure, which
+ * GroupNode objects, and links those nodes into trees by matching each node's parent ID. Groups
+ * without a usable parent become top-level, so every group is listed. It then flattens the trees
+ * depth-first into GroupsList. Each group's totals are built once, after its subtree, from its own
+ * stores plus every store below it. Money is formatted in the current culture, except the
+ * over/short figure, which
  * uses a copy of that culture with a fixed negative pattern.
  */
 using Enterprise.Models;
@@ -19,11 +20,14 @@
 namespace Enterprise.Utils.ModelTransformers
 {
     /// <summary>
-    /// Holds no fields, so every call builds fresh lists and nodes and one instance can transform
+    /// Holds no state, so every call builds fresh lists and nodes and one instance can transform
     /// many models.
     /// </summary>
     class MobileSalesModelTransformer : ModelTransformer<MobileSalesModel, MobileSalesPresentationModel>
     {
+        // The parent ID that marks a group as top-level.
+        private const int RootGroupId = 0;
+
         public override MobileSalesPresentationModel Transform(MobileSalesModel model)
         {
             MobileSalesPresentationModel returnModel = new MobileSalesPresentationModel();
@@ -32,11 +36,10 @@
             if (model.DataObj != null)
             {
                 returnModel.DataObjList = ConvertSalesObjListToPresentationList(model.DataObj);
-                // The synthetic root keeps the default Id of 0, so groups whose stores have
-                // ParentGrpID 0 become top-level. A group whose parent ID matches no group
-                // reachable from the root is never attached and is absent from GroupsList.
-                var group = new GroupNode() { Children = new List<GroupNode>() };
-                returnModel.GroupsList = FlattenTree(CreateGroupTree(group, CreateGroupNodesList(ConvertSalesObjListToGroupsDictionary(model.DataObj)), 0));
+                // Every group with stores gets exactly one row, so the top-level rows together
+                // cover the same stores as TotalSales.
+                var groupNodes = CreateGroupNodesList(ConvertSalesObjListToGroupsDictionary(model.DataObj));
+                returnModel.GroupsList = FlattenTrees(CreateGroupTrees(groupNodes));
                 // Summed over the stores directly rather than over the group rows, so each store
                 // counts once even though its sales also appear in every ancestor group's totals.
                 returnModel.TotalSales = model.DataObj.GetSumOfProperty(p => p.NetSales).ToString("C", CultureInfo.CurrentCulture);
@@ -115,9 +118,10 @@
         /// <summary>
         /// Builds one group row from a group ID and its store list. The list must be non-empty
         /// because the name comes from its first store. That first store is the group's own, since
-        /// CreateNewGroupWithChildren puts the parent's stores ahead of its children's.
-        /// </summary>
-        private MobileSalesPresentationModel.SalesGroupObj ConvertToGroupObj(KeyValuePair<int, List<MobileSalesModel.SalesObj>> entry)
+        /// BuildGroupSubtree puts the group's stores ahead of its children's. The level, 1 for
+        /// top-level groups, only decides the indent.
+        /// </summary>
+        private MobileSalesPresentationModel.SalesGroupObj ConvertToGroupObj(KeyValuePair<int, List<MobileSalesModel.SalesObj>> entry, int level)
         {
             var convertedGroupSales = new MobileSalesPresentationModel.SalesGroupObj();
 
@@ -135,12 +139,12 @@
             // Don't calculate CheckAvg if the stores have no orders
 
             convertedGroupSales.GroupDataObjList = ConvertSalesObjListToPresentationList(entry.Value);
-            // The bracketed count is the number of stores in the list. After rebuilding, this
-            // includes every descendant group's stores, e.g. 2 own stores plus 3 in a subgroup
-            // give "(5)".
+            // The bracketed count is the number of stores in the list, which includes every
+            // descendant group's stores, e.g. 2 own stores plus 3 in a subgroup give "(5)".
             convertedGroupSales.GroupName = entry.Value[0].Store.GroupName + " (" + entry.Value.Count.ToString() + ")";
-            // Base indent for top-level rows; CreateGroupTree replaces it for deeper levels.
-            convertedGroupSales.GroupPadding = new Thickness(8, 0, 0, 0);
+            // Top-level rows get the base indent of 8, deeper ones e.g. 32 at level 2 and 48 at
+            // level 3.
+            convertedGroupSales.GroupPadding = new Thickness((level > 1) ? level * 16 : 8, 0, 0, 0);
             convertedGroupSales.NetSales = netSalesTotal.ToString("C", CultureInfo.CurrentCulture);
             convertedGroupSales.LaborAmt = laborAmtTotal.ToString("C", CultureInfo.CurrentCulture);
             convertedGroupSales.LaborPct = CalculatePercentage(laborAmtTotal, netSalesTotal).ToString() + "%"; 
@@ -175,10 +179,9 @@
 
 
         /// <summary>
-        /// Creates one node per group ID, holding that group's own row and stores. ParentId is read
-        /// from the first store, so all stores in a group are taken to share it. Level is a
-        /// placeholder that CreateGroupTree overwrites, and Children starts empty because
-        /// CreateGroupTree appends to it.
+        /// Creates one node per group ID, holding that group's own stores. ParentId is read from
+        /// the first store, so all stores in a group are taken to share it. Level is a placeholder,
+        /// Children starts empty and GroupObj is unset; BuildGroupSubtree fills in all three.
         /// </summary>
         private List<GroupNode> CreateGroupNodesList(Dictionary<int, List<MobileSalesModel.SalesObj>> salesDictionary)
         {
@@ -187,7 +190,6 @@
             foreach(var entry in salesDictionary)
             {
                 var groupNode = new GroupNode();
-                groupNode.GroupObj = ConvertToGroupObj(entry);
                 groupNode.SalesList = entry.Value;
                 groupNode.Id = entry.Key;
                 groupNode.ParentId = entry.Value[0].Store.ParentGrpID;
@@ -200,119 +202,106 @@
         }
 
         /// <summary>
-        /// Recursively attaches to root every node in the shared pool whose ParentId equals
-        /// root.Id, depth-first, then rebuilds root's row from its whole subtree. The root enters
-        /// at level 0, so top-level groups sit at level 1. Padding becomes level * 16 only from
-        /// level 2, e.g. 32 at level 2 and 48 at level 3, while level 1 keeps the 8 set in
-        /// ConvertToGroupObj.
-        /// </summary>
-        private GroupNode CreateGroupTree(GroupNode root, List<GroupNode> groups, int level)
-        {
-            root.Level = level;
-            // This covers the early return when the pool is empty; otherwise GroupObj is rebuilt
-            // below and its padding set again.
-            if (level > 1)
-            {
-                root.GroupObj.GroupPadding = new Thickness(level * 16, 0, 0, 0); 
-            }
-
-            if (groups == null || groups.Count == 0)
-            {
-                return root;
-            }
-            else
-            {
-                var children = GetChildrenNodes(root, groups);
-                root.Children.AddRange(children);
-                // Removing the claimed nodes shrinks the shared pool, so later searches, including
-                // those made inside sibling subtrees, scan fewer nodes and no node is attached
-                // twice.
-                RemoveChildrenNodes(root, groups);
-
-                // Children are processed before the rebuild below so that their SalesList already
-                // holds their own descendants' stores.
-                for (int i = 0, count = root.Children.Count; i < count; i++)
-                {
-                    root.Children[i] = CreateGroupTree(root.Children[i], groups, level + 1);
-                }
-
-                // Rebuilds the row after the children, whose SalesList then holds their own
-                // subgroups' stores too, so every store below this group is included.
-                root.GroupObj = CreateNewGroupWithChildren(root.Id, root, children);
-
-                // Needed because the rebuilt GroupObj carries the base padding of 8 again.
-                if (level > 1)
-                {
-                    root.GroupObj.GroupPadding = new Thickness(level * 16, 0, 0, 0); 
-                }
-            }
-            return root;
-        }
-
-        /// <summary>
-        /// Returns null for a node without stores, which is the case for the synthetic root.
-        /// Otherwise the parent's SalesList takes in its children's stores.
-        /// </summary>
-        private MobileSalesPresentationModel.SalesGroupObj CreateNewGroupWithChildren(int groupId, GroupNode parent, List<GroupNode> children)
-        {
-            if (parent.SalesList != null && parent.SalesList.Count > 0)
-            {
-                parent.SalesList = parent.SalesList
-                    .Concat(children
-                        .SelectMany(x => x.SalesList))
-                    .ToList();
-
-                return ConvertToGroupObj(new KeyValuePair<int, List<MobileSalesModel.SalesObj>>(groupId, parent.SalesList));
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Matches on ParentId alone and keeps the pool's order, so siblings appear in the order
-        /// their nodes were created from the dictionary.
-        /// </summary>
-        private List<GroupNode> GetChildrenNodes(GroupNode parent, List<GroupNode> groups)
-        {
-            return groups.Where(x => x.ParentId == parent.Id).ToList();
-        }
-
-        /// <summary>
-        /// parent.Children holds exactly the nodes just added, and they are removed from the pool
-        /// by reference.
-        /// </summary>
-        private void RemoveChildrenNodes(GroupNode parent, List<GroupNode> groups)
-        {
-            foreach (var group in parent.Children)
-            {
-                groups.Remove(group);
-            }
-        }
-
-        /// <summary>
-        /// Pre-order walk: each child's row is followed by all rows beneath it, so a subgroup's
-        /// rows sit directly under its parent's row and are indented by GroupPadding. The root's
-        /// own GroupObj, which is null, is never added.
-        /// </summary>
-        private List<MobileSalesPresentationModel.SalesGroupObj> FlattenTree(GroupNode root)
+        /// Links the nodes into trees and returns the top-level ones: first the groups whose parent
+        /// ID is RootGroupId, then those whose parent has no stores of its own and therefore no
+        /// node, and last one group for each loop of parent IDs.
+        /// </summary>
+        private List<GroupNode> CreateGroupTrees(List<GroupNode> groups)
+        {
+            var groupsById = groups.ToDictionary(x => x.Id);
+            var groupsByParentId = groups.ToLookup(x => x.ParentId);
+            var placedIds = new HashSet<int>();
+
+            // All of these are claimed before any subtree is built, so a real group with the ID
+            // RootGroupId cannot take the other top-level groups as its children.
+            var topLevelGroups = ClaimGroups(groupsByParentId[RootGroupId], placedIds);
+            topLevelGroups.AddRange(ClaimGroups(groups.Where(x => !groupsById.ContainsKey(x.ParentId)), placedIds));
+            foreach (var group in topLevelGroups)
+            {
+                BuildGroupSubtree(group, groupsByParentId, placedIds, 1);
+            }
+
+            // Whatever is still unplaced sits on a loop of parent IDs or hangs below one.
+            foreach (var group in groups)
+            {
+                if (!placedIds.Contains(group.Id))
+                {
+                    var loopGroup = FindGroupOnLoop(group, groupsById);
+                    placedIds.Add(loopGroup.Id);
+                    BuildGroupSubtree(loopGroup, groupsByParentId, placedIds, 1);
+                    topLevelGroups.Add(loopGroup);
+                }
+            }
+
+            return topLevelGroups;
+        }
+
+        /// <summary>
+        /// Attaches the group's children, depth-first, and then builds its row. The children come
+        /// first so that their SalesList already holds their own descendants' stores.
+        /// </summary>
+        private void BuildGroupSubtree(GroupNode group, ILookup<int, GroupNode> groupsByParentId, HashSet<int> placedIds, int level)
+        {
+            group.Level = level;
+            group.Children.AddRange(ClaimGroups(groupsByParentId[group.Id], placedIds));
+            foreach (var child in group.Children)
+            {
+                BuildGroupSubtree(child, groupsByParentId, placedIds, level + 1);
+            }
+
+            group.SalesList = group.SalesList
+                .Concat(group.Children
+                    .SelectMany(x => x.SalesList))
+                .ToList();
+            group.GroupObj = ConvertToGroupObj(new KeyValuePair<int, List<MobileSalesModel.SalesObj>>(group.Id, group.SalesList), level);
+        }
+
+        /// <summary>
+        /// Returns the candidates that have no place in a tree yet, in their given order, and marks
+        /// them as placed. No group is therefore attached twice, even on a loop.
+        /// </summary>
+        private List<GroupNode> ClaimGroups(IEnumerable<GroupNode> candidates, HashSet<int> placedIds)
+        {
+            var claimedGroups = new List<GroupNode>();
+            foreach (var candidate in candidates)
+            {
+                if (placedIds.Add(candidate.Id))
+                {
+                    claimedGroups.Add(candidate);
+                }
+            }
+            return claimedGroups;
+        }
+
+        /// <summary>
+        /// Follows the parent IDs until a group comes up again; that group is on the loop itself,
+        /// while the starting group may only hang below it. Every parent on the way must have a
+        /// node, which holds once the groups with a missing parent have been placed.
+        /// </summary>
+        private GroupNode FindGroupOnLoop(GroupNode start, Dictionary<int, GroupNode> groupsById)
+        {
+            var visitedIds = new HashSet<int>();
+            var current = start;
+            while (visitedIds.Add(current.Id))
+            {
+                current = groupsById[current.ParentId];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Pre-order walk: each group's row is followed by all rows beneath it, so a subgroup's
+        /// rows sit directly under its parent's row and are indented by GroupPadding.
+        /// </summary>
+        private List<MobileSalesPresentationModel.SalesGroupObj> FlattenTrees(List<GroupNode> groups)
         {
             var list = new List<MobileSalesPresentationModel.SalesGroupObj>();
-            if (root.Children == null || root.Children.Count == 0)
-            {
-                return list;
-            }
-            else
-            {
-                foreach (var node in root.Children)
-                {
-                    list.Add(node.GroupObj);
-                    list.AddRange(FlattenTree(node));
-                }
+            foreach (var node in groups)
+            {
+                list.Add(node.GroupObj);
+                list.AddRange(FlattenTrees(node.Children));
             }
             return list;
-
         }
 
         public class GroupNode
